AddLogic demands a non-empty key for every resource-switching logic, then throws it away. When ChangeResource fails, the caller gets an error code but cannot tell which registered logic stopped it. There is also no way to withdraw a logic once registered, or to switch just one of them without running the whole list again.

Make the key useful: callers should be able to learn which key stopped the last request, withdraw what was registered under a key, and request a switch for one key only. An unknown key must fail with its own error code. Existing registrations and the plain ChangeResource() must behave as they do now.

The contract of AddLogic asks for something it does not use. A caller has to supply a key, and the comment above the check says outright that the key is only checked for emptiness and is never stored. What goes into changeModeLogicTable is the bare object, so from that moment nothing connects an entry to the name it was registered under.

That matters most when a switch fails. The loop in ChangeResource copies LastError from the logic that refused and returns, skipping the remaining objects and the refresh. The caller therefore sees false and a number that belongs to some logic in the list, but not which one. ChROF_Processing and MonitorStartFunctionChangingResourceWithDataReadingImpl both test the boolean result of ChangeResource(), so that result has to keep its meaning for them.

A concrete case: three logics are registered under "menu", "alarm" and "trend", and the second returns false with LastError 5. Today ChangeResource() returns false and lastError is 5; "menu" has switched, "trend" has not been called, and nothing points at "alarm". With the new behaviour the same call still returns false with lastError 5 and still leaves "trend" uncalled, but FailedLogicKey reads "alarm".

With keys kept, two other operations follow naturally. RemoveLogic(key) takes out what was registered under a key, and ChangeResource(key) runs only those entries. In the example, once the cause is dealt with, ChangeResource("alarm") calls that logic alone, whereas the only request available now would call "menu" a second time. It does not go on to "trend"; a caller who wants that asks for it, or runs the full request.

The obvious storage would be a small entry object holding key and logic together, placed in the existing table. I decide against it because changeModeLogicTable is protected, and a derived class may probably read it expecting logic objects, as the loop does. Changing what it holds would break such code only at run time. So the table keeps its contents and a private logicKeyTable runs beside it, index for index.

A Hashtable from key to logic looks tidier but is wrong for two reasons. Requests run in registration order, which a Hashtable does not preserve, and nothing today stops two registrations from using the same key. Rejecting or replacing the second would change what existing callers get. I therefore let keys repeat: RemoveLogic takes out every entry under the key, and ChangeResource(key) runs every one of them in order.

Parallel lists carry one risk, namely drifting apart. If a derived class adds straight to the protected table, the key list falls behind. AddLogic pads the key list with null up to the current count before appending, so the new key lands on the same index as its object, and GetLogicKey returns null for an index beyond the key list. Direct additions at the end are covered. A derived class that inserts into or removes from the middle by itself would still misalign the keys; whether any does so still has to be checked.

For the switching itself I want one loop, not two. The body of ChangeResource() becomes the private SwitchLogics(key), where null means every entry, and both public forms lead into it. The order, the stop at the first failure, the copied error code and the tooltip step at the end are then shared by construction. The comment on the tooltip step speaks of every logic object having succeeded, which is no longer exact for a single key, so it has to speak of the objects asked for.

Since null means "all" inside, the public form with a key must not let a null through. ChangeResource(key) first checks that the key is non-null and present in logicKeyTable; otherwise it clears the failed key, sets an error and returns false. A mistyped key thus never switches the whole list by accident, nor does it report success for having done nothing.

The error for an unknown key is 801, next to the 800 that AddLogic already uses for a bad registration. Through SetLastError it becomes 0x19130321, one above the 0x19130320 given for 800. RemoveLogic uses the same code, because the situation is the same: nothing is registered under that key. Like AddLogic, it leaves lastError alone when it succeeds.

The failed key needs the same care as lastError. It is cleared at the start of each switch, so a success after a failure does not leave an old name behind. The key of the current entry is read before the logic is called, since a logic could itself register or remove entries during its own switch and shift the indexes. If the failing entry was put in the table directly by a derived class, FailedLogicKey is null, and the false result and lastError still tell the failure.

Removal walks from the end of the list, so taking out one entry does not shift those still to be looked at. With keys "a", "b", "a", RemoveLogic("a") leaves only "b" and returns true; a second RemoveLogic("a") returns false with 801. A null key matches nothing, not even the padded entries, because the comparison is made only when the given key is non-null.

An entry that does not implement IChangeResourceLogic is skipped today without affecting the result, and I keep that for the keyed form too. Asking for a key whose only object is of that sort returns true, just as the full request does for a list of such objects. Treating it as an error would make the two forms disagree about the same entry.

Tests should fix the old behaviour first: the plain request calls all entries in order, stops at the first failure with that logic's code, and returns true on an empty list. Then they should cover FailedLogicKey after a failure and again after a later success, a keyed request touching only its own entries, shared keys, removal followed by a full request, and unknown and null keys giving 801. One more case should use a derived class that adds an object directly to changeModeLogicTable before AddLogic is called, and check that the key still belongs to the right logic.

@@ -1,6 +1,9 @@
 /*
  * Extends the base view manager with a list of resource-switching logic objects registered from
- * outside, and a request that runs them in turn. AddLogic appends objects to the list.
+ * outside, and a request that runs them in turn. AddLogic appends objects to the list along with
+ * their keys, and RemoveLogic takes out whatever was registered under a key. FailedLogicKey gives
+ * the key of the logic that stopped the last request. ChangeResource with a key covers only the
+ * entries under that key; without one it covers all of them.
  * ChangeResource walks the list in registration order and calls each entry that implements
  * IChangeResourceLogic, stopping at the first failure. Once all succeed, it asks the top view
  * manager to refresh its resources and sets the view's tooltip again. Errors are reported through
@@ -23,6 +26,21 @@
 		/// ローカル切り替えロジックを登録するテーブル
 		/// </summary>
 		protected ArrayList changeModeLogicTable = new ArrayList();
+
+		/// <summary>
+		/// changeModeLogicTableと同じ並びで登録キーを保持するテーブル（キー無しはnull）
+		/// </summary>
+		private ArrayList logicKeyTable = new ArrayList();
+
+		private string failedLogicKey = null;
+
+		/// <summary>
+		/// 直前の切り替え要求を止めたロジックのキー（該当なしはnull）
+		/// </summary>
+		public virtual string FailedLogicKey
+		{
+			get { return failedLogicKey; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -54,7 +72,7 @@
 		/// <returns>true：成功、false：失敗</returns>
 		public virtual bool AddLogic(string key, object o)
 		{
-			// The key is only checked for emptiness and is never stored, so a duplicate object is
+			// The key is kept with the object but need not be unique, so a duplicate object is
 			// simply appended again.
 			if (o == null
 				||
@@ -65,9 +83,43 @@
 				SetLastError(800);
 				return false;
 			}
+			// A derived class may have added logic to the protected table directly. Such entries
+			// get a null key, so that this key lands on the same index as its object.
+			while (logicKeyTable.Count < changeModeLogicTable.Count)
+			{
+				logicKeyTable.Add(null);
+			}
+			logicKeyTable.Add(key);
 			changeModeLogicTable.Add(o);
 
 			return true;
+		}
+
+		/// <summary>
+		/// キーを指定して、登録済みのローカル切り替えロジックを全て外す
+		/// </summary>
+		/// <param name="key">AddLogicで渡したキー</param>
+		/// <returns>true：成功、false：失敗（該当するロジックなし）</returns>
+		public virtual bool RemoveLogic(string key)
+		{
+			bool removed = false;
+
+			// Walked from the end, so a removal does not shift the entries still to be checked.
+			for (int i = changeModeLogicTable.Count - 1; i >= 0; i--)
+			{
+				if ((key != null) && key.Equals(GetLogicKey(i)))
+				{
+					changeModeLogicTable.RemoveAt(i);
+					logicKeyTable.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			if (!removed)
+			{
+				SetLastError(801);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -84,10 +136,38 @@
 		/// </summary>
 		/// <returns>成功フラグ</returns>
 		public virtual bool ChangeResource()
+		{
+			return SwitchLogics(null);
+		}
+
+		/// <summary>
+		/// キーを指定したローカル切り替え要求
+		/// </summary>
+		/// <param name="key">AddLogicで渡したキー</param>
+		/// <returns>成功フラグ（該当するロジックがなければfalse）</returns>
+		public virtual bool ChangeResource(string key)
+		{
+			// A null or unknown key must not end up switching the whole list.
+			if ((key == null) || !logicKeyTable.Contains(key))
+			{
+				failedLogicKey = null;
+				SetLastError(801);
+				return false;
+			}
+			return SwitchLogics(key);
+		}
+
+		/// <summary>
+		/// ロジックを登録順に切り替え、全て成功したら表示を更新する
+		/// </summary>
+		/// <param name="key">対象のキー、nullなら全て</param>
+		/// <returns>成功フラグ</returns>
+		private bool SwitchLogics(string key)
 		{
 			// Cleared first, so a successful call does not leave an error code from an earlier
 			// call.
 			lastError = 0;
+			failedLogicKey = null;
 
 			bool rtn = true;
 
@@ -97,10 +177,14 @@
 				for (int i = 0; i < changeModeLogicTable.Count; i++)
 				{
 					Object o = changeModeLogicTable[i];
-
-					// Entries that do not implement IChangeResourceLogic are skipped without
-					// affecting the result.
-					if (o is IChangeResourceLogic)
+					// Read before the call, since the logic may itself add or remove entries.
+					string logicKey = GetLogicKey(i);
+
+					// Entries under another key, and entries that do not implement
+					// IChangeResourceLogic, are skipped without affecting the result.
+					if ((key == null || key.Equals(logicKey))
+						&&
+						(o is IChangeResourceLogic))
 					{
 						rtn = ((IChangeResourceLogic)o).ChangeResource();
 						//切り替え要求が失敗したらエラーを取得し終了
@@ -108,6 +192,7 @@
 						{
 							//エラーコードを取得
 							lastError = ((IChangeResourceLogic)o).LastError;
+							failedLogicKey = logicKey;
 							// Returning here skips the remaining logic objects, the resource
 							// update and the tooltip step.
 							return rtn;
@@ -122,7 +207,7 @@
 				}
 
 				// Runs after the top manager's update, so the tooltip is set only once every logic
-				// object has succeeded.
+				// object asked for has succeeded.
 				if ((view != null)
 					&&
 					(view != null))
@@ -136,6 +221,16 @@
 		}
 
 		/// <summary>
+		/// 登録位置に対応するキーを取得
+		/// </summary>
+		/// <param name="index">changeModeLogicTableでの位置</param>
+		/// <returns>登録キー、キー無しで登録されたロジックはnull</returns>
+		private string GetLogicKey(int index)
+		{
+			return (index < logicKeyTable.Count) ? (string)logicKeyTable[index] : null;
+		}
+
+		/// <summary>
 		/// 子クラス用エラーコード取得
 		/// </summary>
 		/// <param name="errorCode">0～999</param>
